The hiding loop repeats itself in ways that make it hard to change safely. The switch, reload and idle steps each carry their own copy of the same wait, the reload step has a check that can never fail, and the two constructors set the same state separately. The delay before the first ready event also shares a variable with the repeat interval. Please simplify this so each rule is written once. Both ways of constructing the state must keep working, and poses, the order of priorities, timing and the logged error must stay as they are.

The awkwardness is in two spots that have grown by copying. In ProcessingCoroutine, each of the three exclusive branches declares a local flag set to false, starts a model action whose callback sets that flag to true, and then yields null until it is true. The flags are called sczSwitched, reloaded and idlePlayed, but they answer one question: is the chosen action done? In the constructors, both overloads store _selectedPose and _firstArrival themselves, and the shorter one also carries all the logic for picking a pose.

The reload branch shows what this copying does over time. It sets reloaded to false and on the next line tests whether reloaded is false before calling DoReload. Nothing can happen between the two, so the test always passes and only adds a level of nesting. A reader has to stop and work out whether a reload can be skipped there, and the answer is no.

Since at most one branch runs, one flag is enough. I declare actionFinished ahead of the chain, let each branch only start its action and hand over a callback that sets the flag, and put a single wait after the chain. The conditions and their order stay as they are: the schizophrenia switch first, then the reload when ammo is at or below zero, then the idle animation for a left grip.

The case that needs care is the fourth one, where none of the conditions holds. Today the coroutine falls straight through without yielding. With a shared wait and a flag that starts as false, it would hang forever and the unit would never report ready. So I add a final else that sets actionFinished to true. I prefer that to starting the flag as true and resetting it in every branch, because a branch that forgot the reset would silently skip its wait, and that is a harder mistake to notice than a missing else.

The frame timing has to hold as well. If a model calls back immediately inside DoReload or DoIdleAnim, the present loop is never entered and no frame is lost; the shared loop behaves the same, because the flag is already true when it is first tested. If the callback comes some frames later, both versions yield null once per frame until then. The reload callback still calls FinishReloading before it sets the flag, so the weapon is refilled by the time the wait ends.

I consider moving the wait into a nested coroutine that takes the action to start. It would remove the duplication too, but it needs a delegate parameter and a second coroutine on the runner, and then I would have to reason about exactly when the outer routine resumes. A shared local flag needs neither and keeps everything within one coroutine, so there is less to get wrong for the same gain.

Take a unit built with firstArrival false, no schizophrenia available and ammo 0. Under the present lines the first condition is false, the reload branch runs, the inner test passes because reloaded is false, DoReload starts and the branch waits on reloaded. Under the new lines the same branch is taken, DoReload starts directly and the wait below the chain runs until actionFinished is true. Now give the same unit ammo 5 and a grip other than Left: today no branch runs and there is no yield, and afterwards the final else sets the flag and the loop body is never entered.

For the constructors, the shorter overload can delegate to the longer one, passing the pose it picks. A constructor initializer cannot use the instance, so the picking moves into a private static method, SelectCoverPose, which takes the controllable as its argument. It keeps the error message and the Crouch fallback for a non-cover node, and it still draws with Random.Range from 0 to candidates.Length. With two supported poses that means index 0 or 1, before and after. The early return that left a constructor halfway through becomes an ordinary return value.

WarState uses both overloads: one call passes only false after the controllable, the other passes coverPoseTaken and a bool. Both signatures stay exactly as they are, so those calls compile and mean the same thing. The longer overload still takes the requested pose without checking the node, which matters because a check there would change what that caller gets today. The comment explaining why _firstArrival is stored moves to the one place that now stores it.

One ordering detail does shift. The pose is now picked before the base constructor runs, whereas today the base constructor runs first. The picking code reads only its argument, so this matters only if the base constructor changes the current node or draws a random number itself. It probably just keeps the controllable, but that is worth confirming. Logger is called by its type-like name, so it is probably reachable from a static method too, and the compiler will settle that.

The last piece is waitingTime. In the final loop it is overwritten with repeat_rate_for_action_attempts just before being passed to WaitForSeconds, although the comment after the branches uses the same name for the time that must pass before the first event. Passing the setting straight to WaitForSeconds leaves the name with one meaning. The setting is still read on every pass, so with a value of 2 the loop waits 2 seconds after the single yielded frame, as it does now, and a value altered while running is still picked up on the next pass.

A test with a fake model should pin the four outcomes of the chain, each with an immediate callback and, where an action starts, a delayed one. The case with no action is the most important, since it is the only one where the shared wait could introduce a hang. It should also check that a unit that qualifies for both the switch and the reload only switches. For construction, a non-cover node should log the error once and yield Crouch, and a requested pose should be the one handed to ToCovered.

@@ -20,25 +20,8 @@
     #region Constructors
 
     public War_HidingLoop(IAIControllable me, bool firstArrival)
-        : base(me)
+        : this(me, SelectCoverPose(me), firstArrival)
 	{
-	    // Stored for the coroutine, which skips the short pause and the schizophrenia switch on a
-	    // first arrival.
-	    _firstArrival = firstArrival;
-
-        // On a non-cover node the constructor logs an error and falls back to Crouch instead of
-        // reading the node's cover poses.
-        if (false == me.placingBehaviour.CurrentNode.isCover)
-        {
-            Logger.Error("trying hard to execute covering loop in non-cover node");
-            _selectedPose = CoveredPoses.Crouch;
-            return;
-        }
-
-	    var candidates = (me.placingBehaviour.CurrentNode as EnemyFiringNode).CoverPosesSupported;
-        // The integer Random.Range excludes its upper bound, so any index of the supported-pose
-        // array can be drawn.
-        _selectedPose = candidates[Random.Range(0, candidates.Length)];
 	}
 
     // preserving backwards compatability
@@ -48,6 +31,8 @@
         // This overload takes the caller's pose as given and does not check whether the current
         // node is a cover node.
         _selectedPose = requestedPose;
+        // Stored for the coroutine, which skips the short pause and the schizophrenia switch on a
+        // first arrival.
         _firstArrival = firstArrival;
     }
 
@@ -68,6 +53,22 @@
 	#endregion
 
     #region Private routines
+
+    private static CoveredPoses SelectCoverPose(IAIControllable me)
+    {
+        // A non-cover node is logged as an error and falls back to Crouch instead of reading the
+        // node's cover poses.
+        if (false == me.placingBehaviour.CurrentNode.isCover)
+        {
+            Logger.Error("trying hard to execute covering loop in non-cover node");
+            return CoveredPoses.Crouch;
+        }
+
+        var candidates = (me.placingBehaviour.CurrentNode as EnemyFiringNode).CoverPosesSupported;
+        // The integer Random.Range excludes its upper bound, so any index of the supported-pose
+        // array can be drawn.
+        return candidates[Random.Range(0, candidates.Length)];
+    }
 
     private IEnumerator ProcessingCoroutine()
     {
@@ -96,39 +97,30 @@
 
         // Only one branch runs. The schizophrenia switch takes priority over reloading, and
         // reloading takes priority over the left-grip idle animation.
+        var actionFinished = false;
         if (false == _firstArrival && me.isSchizophreniaAvailable)
         {
-            var sczSwitched = false;
-            coveredModel.DoSwitchWeapon(() => me.TrySwitchingSchizophrenia(), () => sczSwitched = true);
-
-            while (false == sczSwitched)
-            {
-                yield return null;
-            }
+            coveredModel.DoSwitchWeapon(() => me.TrySwitchingSchizophrenia(), () => actionFinished = true);
         }
         else if (me.weapon.ammo <= 0)
         {
-            var reloaded = false;
-            if (false == reloaded)
-            {
-                // The callback refills the weapon through FinishReloading before it releases the
-                // wait below.
-                coveredModel.DoReload(() => { me.weapon.FinishReloading();  reloaded = true; });
-            }
-            while (false == reloaded)
-            {
-                yield return null;
-            }
+            // The callback refills the weapon through FinishReloading before it releases the
+            // wait below.
+            coveredModel.DoReload(() => { me.weapon.FinishReloading();  actionFinished = true; });
         }
         else if (me.settings.weapon_grip == AIWeaponGrip.Left)
         {
-            var idlePlayed = false;
-            coveredModel.DoIdleAnim(() => idlePlayed = true);
+            coveredModel.DoIdleAnim(() => actionFinished = true);
+        }
+        else
+        {
+            // No action was started, so there is no callback to wait for.
+            actionFinished = true;
+        }
 
-            while (false == idlePlayed)
-            {
-                yield return null;
-            }
+        while (false == actionFinished)
+        {
+            yield return null;
         }
 
         // The elapsed time counts from before the cover transition, so the transition and the
@@ -148,8 +140,7 @@
 
             yield return null;
 
-            waitingTime = me.settings.repeat_rate_for_action_attempts;
-            yield return new WaitForSeconds(waitingTime);
+            yield return new WaitForSeconds(me.settings.repeat_rate_for_action_attempts);
         }
 
     }
